When several products are added to a kit at once, every product the kit already has raises its own message. That message says only that the product already exists and the operation is cancelled. It never says which product, and the others are still added.

After such an add, the user should get a single message saying how many products were added and which ones were skipped, readable even when many are skipped. An add with nothing skipped should stay silent. If nothing was added, the kit should not be treated as changed, so no pointless save follows.

The multiple-product path of ProductRecord_New walks the Sku table copied from the dialog and calls ValidateKitProduct for each row. When that returns false, the loop builds the text "Product already exist." followed by "Operation Cancelled !", shows it, and sets blnVerified to false. The loop then carries on with the next row. So the user sees one box per rejected product, and none of those boxes carries the Sku, although strSku is at hand at that very point.

The wording is also wrong for this path. Nothing is cancelled as a whole, because only that one row is passed over. A user who picks ten products and meets four identical boxes cannot tell which four were rejected, and may well believe that the entire add was dropped. The information exists inside the loop and is thrown away row by row.

A second weakness sits just after the loop. Control falls through to UpdateGrid_KitProducts and KitRecord_MarkAsModified whatever happened, and the comment there says the form flag is set as well. If every row is rejected, or the dialog hands back an empty table, the kit is still marked as modified although no row was added. Elsewhere in the program Save runs when m_RecordsModifiedYN is true, so a no-op add can probably cause a needless rewrite of the kit.

Take a dialog result with A100 at quantity 2, B200 at 1 and C300 at 4, where the kit already holds B200 and C300. Today A100 gets its row and the user dismisses two identical boxes that name neither product. With the new lines A100 gets the same row, and one box says "Products added: 1" and "Products skipped, already exist: 2", followed by a line for B200 and a line for C300, each with its description when the product table has one.

Now take a result with only B200. Today there is one box, and then the kit is marked as modified regardless. With the new lines the box reports 0 added and 1 skipped, names B200, and the method returns before the grid refresh and the marking. An empty result shows no message and also returns there. The comment above the refresh currently describes it as running after either path, so I have to adjust it to mention this case.

The smallest fix would be to put strSku into the existing message and leave it inside the loop. That names the product but keeps the string of boxes, and it cannot say how many products went in, because the loop has not finished. Collecting the rejected Skus in an ArrayList and counting the added rows solves both. ArrayList is what this method already uses for its pick lists, so it fits the surroundings. I keep blnVerified and the order of the checks, so which rows are accepted, their quantities and their IDs do not change.

I put the text in its own private method, because the loop body is long enough already and the message has some logic of its own. The description comes from the shared tblProducts table, where column 0 is the Sku and column 1 the description. The Sku goes through format_string before it enters the filter expression, the way this form already prepares text for filters. If no product row matches, the line simply shows the Sku alone, which is still enough to identify it.

A message box has no scrolling, so a large selection with many duplicates could push the button off the screen. I cap the listing at 15 products and finish with a count of the remainder. With 18 skipped products the box lists 15 and ends with "... and 3 more", while the total above still says 18. With exactly 15 the closing line does not appear, since the comparison is strictly greater than the number listed.

One trade-off deserves attention. The cast of row[1] to double can throw partway through, and in that case the summary after the loop is never reached, so products skipped before the failure go unreported. Today their boxes would already have been shown. I accept this, because the error itself should still be reported by the method's exception handling, and a wrongly typed quantity would be a fault in the dialog rather than something users routinely meet. If the same Sku comes twice from the dialog, the second is probably rejected because the first was just added, and then it is listed as skipped, which is accurate.

ProductRecord_New is called without arguments and returns nothing, and that stays so. A test should pin down four cases: a mixed result gives one message with the right counts and Skus, a clean result gives none, a fully rejected result leaves the kit unmarked, and the listing is cut at 15 but not before. The text method can be checked on its own with a filled ArrayList and a small product table, without driving the dialog.

@@ -381,7 +381,8 @@
         /// <summary>
         /// Adds one or more products to the current kit as new rows of the local tblKitProducts. In
         /// 2020-editor mode the user picks one part and one product from lists. Otherwise the
-        /// multiple-product dialog is used. Nothing reaches the database until Save.
+        /// multiple-product dialog is used, and the products it skips are reported in one message.
+        /// Nothing reaches the database until Save.
         /// </summary>
         private void ProductRecord_New()
         {
@@ -543,6 +544,9 @@
                 objTable = objEditor.objTable_Skus.Copy();
                 objEditor.Dispose();
 
+                // Counts the new rows and collects the rejected Skus for the message after the loop.
+                int intAdded = 0;
+                ArrayList alSkipped = new ArrayList();
                 bool blnVerified;
                 foreach (DataRow row in objTable.Rows)
                 {
@@ -557,11 +561,9 @@
                     //////////////////////////////
                     if (ValidateKitProduct(strPartDesc, strSku) == false)
                     {
-                        m_strMsg = "Product already exist.";
-                        m_strMsg += "\nOperation Cancelled !";
-                        MessageBox.Show(m_strMsg, "New Record", MessageBoxButtons.OK);
                         // A failed validation skips only this Sku. The loop goes on with the other
-                        // rows, and each rejected one shows its own message.
+                        // rows, and the rejected ones are reported together after it.
+                        alSkipped.Add(strSku);
                         blnVerified = false;
                     }
 
@@ -601,14 +603,28 @@
                         drNewRow[10] = "";
                         drNewRow[11] = 0;
                         objDS.Tables[strTable].Rows.Add(drNewRow);
+                        intAdded++;
                     }
                 } // End - Foreach row
 
+                // An add with nothing skipped shows no message.
+                if (alSkipped.Count > 0)
+                {
+                    m_strMsg = BuildMessage_SkippedProducts(intAdded, alSkipped);
+                    MessageBox.Show(m_strMsg, "New Record", MessageBoxButtons.OK);
+                }
+
+                // Without a new row the kit is unchanged, so it must not be marked as modified.
+                if (intAdded == 0)
+                {
+                    return;
+                }
+
             } // End - Non-2020 Editor
 
 
-                // The grid refresh, kit flag and form flag run after either path. Every early
-                // return above skips them.
+                // The grid refresh, kit flag and form flag run after either path once a product was
+                // added. Every early return above skips them.
                 UpdateGrid_KitProducts();
 
                 KitRecord_MarkAsModified(intKitID);
@@ -621,6 +637,42 @@
                 objMisc.displayMessage(exc.Message, "fKitEditor:PRN", true, true);
             }
         } // END: ProductRecord_New
+
+
+        /// <summary>
+        /// Builds the message for a multiple-product add that skipped some products: the number
+        /// added, the number skipped, and each skipped Sku with its description.
+        /// </summary>
+        private string BuildMessage_SkippedProducts(int intAdded, ArrayList alSkipped)
+        {
+            // A message box cannot scroll, so a long list is cut off here.
+            const int intMaxListed = 15;
+            int intListed = Math.Min(alSkipped.Count, intMaxListed);
+
+            string strMsg = "Products added: " + intAdded;
+            strMsg += "\nProducts skipped, already exist: " + alSkipped.Count + "\n";
+
+            for (int i = 0; i < intListed; i++)
+            {
+                string strSku = alSkipped[i].ToString();
+                strMsg += "\n" + strSku;
+
+                // Column 0 of tblProducts is the Sku and column 1 is the description.
+                string strExpr = "Sku = '" + objMisc.format_string(strSku, 1) + "'";
+                DataRow[] drRowSet = objData.dsData.Tables["tblProducts"].Select(strExpr);
+                if (drRowSet.Length > 0)
+                {
+                    strMsg += " - " + drRowSet[0][1].ToString();
+                }
+            }
+
+            if (alSkipped.Count > intListed)
+            {
+                strMsg += "\n... and " + (alSkipped.Count - intListed) + " more";
+            }
+
+            return strMsg;
+        } // END: BuildMessage_SkippedProducts
 
 
 
